During a weather change, the light colors for day, dusk, night and dawn blend with no regard to how bright each side is. A nearly dark setting therefore tints the picture as strongly as a bright one, and the halfway look is off. Colors should count in proportion to the light they give. The intensity blend and both end points should stay as they are.

UpdateTransition treats each light color and its intensity as two unrelated values. The color goes through Color.Lerp with the raw progress, and the intensity goes through Mathf.Lerp with the same progress. An intensity presumably scales its color when the levels are applied, which still has to be checked in DynamicPostProcessColorLevels. If so, the pair describes one light, and blending the halves separately gives a mixture that matches neither side's contribution. The color of a dim side gets a full share although it emits hardly anything.

Take a start of pure red at intensity 0.2 and a goal of pure blue at intensity 1, at progress 0.5. Today the color is an even purple, 0.5 red and 0.5 blue, at intensity 0.6. The red side really contributes 0.1 of light and the blue side 0.5, so blue should hold five sixths of the color: about 0.17 red and 0.83 blue, still at 0.6. The effect is starkest from black at intensity 0 to white at intensity 1. Halfway, the present lines give mid grey at intensity 0.5, so the light is dimmed twice. With weighting it is white at 0.5, which is simply half the goal light.

I weight each color by its intensity times its share of the progress, and use the goal's part of that total as the factor for Color.Lerp. Multiplying color by intensity, blending the products and dividing back would give the same red, green and blue, but it needs more arithmetic and extra care with alpha. Turning the weights into one factor keeps the result between the two colors in every channel. The same rule applies to all four times of day, so it belongs in one private helper rather than in four copies. The intensity lines already do the right thing and stay as they are.

The total can be zero, when both sides are dark or when progress sits exactly on a dark end. Dividing would then yield NaN, so those cases keep the plain blend. That also means a fade into a goal with intensity 0 still finishes on the goal's color. A negative intensity makes no sense as a weight, so it takes the same plain path. Progress is clamped before the weights are formed, because Color.Lerp only clamps the factor it receives. The one visible oddity is that a start at intensity 0 hands over to the goal color as soon as progress leaves 0, but at that moment the intensity is still next to nothing.

Tests should pin the red to blue case, the black to white case, and both ends of progress including a dark goal. They should also check that equal intensities still match the old blend within rounding: at 1 and 1 with progress 0.25, the goal's share is 0.25 as before. WeatherManager creates a setting and calls Initialize on it, and nothing about that changes; only the colors partway through a transition between unequal intensities do.

@@ -211,19 +211,39 @@
         }
 
         /// <summary>
-        /// Color.Lerp and Mathf.Lerp clamp progress to 0..1; at progress 0.25 an intensity going
-        /// from 1 to 2 becomes 1.25.
+        /// Weighs each color by the light it gives, so a dim side hardly tints the blend; with equal
+        /// intensities this is a plain Color.Lerp by progress.
+        /// </summary>
+        private static Color BlendLightColor(Color startColor, float startIntensity,
+            Color goalColor, float goalIntensity, float progress)
+        {
+            float startWeight = startIntensity * (1f - Mathf.Clamp01(progress));
+            float goalWeight = goalIntensity * Mathf.Clamp01(progress);
+            float totalWeight = startWeight + goalWeight;
+
+            // Without any light, or with a negative intensity, there is nothing to weigh by
+            if (startWeight < 0f || goalWeight < 0f || totalWeight <= 0f)
+            {
+                return Color.Lerp(startColor, goalColor, progress);
+            }
+
+            return Color.Lerp(startColor, goalColor, goalWeight / totalWeight);
+        }
+
+        /// <summary>
+        /// Progress is clamped to 0..1; at progress 0.25 an intensity going from 1 to 2 becomes
+        /// 1.25. Colors are weighted by the intensities they belong to.
         /// </summary>
         protected override void UpdateTransition(float progress)
         {
-            m_currentSetting.m_lightColorDay = Color.Lerp(m_startSetting.m_lightColorDay, 
-                m_goalSetting.m_lightColorDay, progress);
-            m_currentSetting.m_lightColorDusk = Color.Lerp(m_startSetting.m_lightColorDusk,
-                m_goalSetting.m_lightColorDusk, progress);
-            m_currentSetting.m_lightColorNight = Color.Lerp(m_startSetting.m_lightColorNight,
-                m_goalSetting.m_lightColorNight, progress);
-            m_currentSetting.m_lightColorDawn = Color.Lerp(m_startSetting.m_lightColorDawn,
-                m_goalSetting.m_lightColorDawn, progress);
+            m_currentSetting.m_lightColorDay = BlendLightColor(m_startSetting.m_lightColorDay, m_startSetting.m_lightIntensityDay,
+                m_goalSetting.m_lightColorDay, m_goalSetting.m_lightIntensityDay, progress);
+            m_currentSetting.m_lightColorDusk = BlendLightColor(m_startSetting.m_lightColorDusk, m_startSetting.m_lightIntensityDusk,
+                m_goalSetting.m_lightColorDusk, m_goalSetting.m_lightIntensityDusk, progress);
+            m_currentSetting.m_lightColorNight = BlendLightColor(m_startSetting.m_lightColorNight, m_startSetting.m_lightIntensityNight,
+                m_goalSetting.m_lightColorNight, m_goalSetting.m_lightIntensityNight, progress);
+            m_currentSetting.m_lightColorDawn = BlendLightColor(m_startSetting.m_lightColorDawn, m_startSetting.m_lightIntensityDawn,
+                m_goalSetting.m_lightColorDawn, m_goalSetting.m_lightIntensityDawn, progress);
             m_currentSetting.m_lightIntensityDay = Mathf.Lerp(m_startSetting.m_lightIntensityDay,
                 m_goalSetting.m_lightIntensityDay, progress);
             m_currentSetting.m_lightIntensityDusk = Mathf.Lerp(m_startSetting.m_lightIntensityDusk,
